A player's field is built around a single standing attack block with a single shared timer. An attack sent while another still stands is silently dropped. A line pushed in with an attack does not check for one, so two can stand together, and the newer resets the older one's clock. When two attack rows clear in the same step, only one attack is reported and the other is lost. The field should let several attack blocks stand at once, each timing out on its own, and it should hand on every attack that gets cleared.

Today the grid remembers attack timing in one field, attackAddedAt, a single TimeSpan. Nothing in the field ties it to a cell. FindAttackBlock scans the columns from the left and returns the first settled cell whose type counts as an attack. AddAttackBlock, ClearAttackBlock and TimeOutAttack all work through that one find, so the whole design assumes at most one attack block stands in the grid.

AddAttackBlock keeps that assumption by refusing outright when FindAttackBlock finds something. Its comment says so: "while none stands in the grid". AddFilledLineWithAttack makes no such check. It shifts every row up by one, fills the bottom row with RandomFill, drops the attack into a random column of that row and overwrites attackAddedAt. If an attack was already standing, the grid now holds two attack blocks. Both share the timestamp of the newer one.

That leaves a set of confused outcomes. Take an example where attacksLastMS is 10000. A ZVirus line comes in at 5 seconds and a MultiBlocksVirus line at 8 seconds. The ZVirus should lapse at 15 seconds, but attackAddedAt now reads 8 seconds, so nothing happens until 18 seconds. Then TimeOutAttack calls ClearAttackBlock, which turns whichever attack comes first in column order into an ordinary block. The other one goes on the next call, because the stale timestamp still passes the test. The first attack lasts 13 seconds instead of 10. Separately, a MedKit passed to AddAttackBlock while either virus stands simply vanishes.

ClearFullLines has the same shape. It keeps one rowAttack per row, overwritten along x, and one clearedAttack for the whole step, overwritten row after row. If two full rows each hold an attack, only the last one found comes back from UpdateGrid. The other attack is removed from the grid and never reaches the caller. The player probably acts on that return value to fire the attack at the victim, so a cleared attack is simply forfeited.

One fix the code itself suggests is to make AddFilledLineWithAttack refuse too, so the one-attack rule holds everywhere. That would make attacks even easier to lose, and it cuts against the game: attacks arrive independently from the other players. I would rather drop the one-attack rule and give each attack block its own clock.

A list of attack positions with times is another option, but the grid moves cells around in several places. RemoveRow shifts rows down, AddFilledLineWithAttack shifts them up, and FlipGrid mirrors them. A list would have to be rewritten in each of those. A parallel TimeSpan[,] array sized like the grid follows the cells naturally. Every place that moves grid cells moves the matching time with them, and the type in grid still decides whether a cell is an attack at all. Only cells that hold an attack type read their time. Stale values under ordinary or empty cells never matter, because the only ways an attack enters the grid, AddAttackBlock and AddFilledLineWithAttack, both write the time for that cell.

So attackAddedAt becomes that array. Restart allocates it at the settings' width and height beside grid and floatingGrid. RemoveRow copies the time from the row above along with the type, and uses zero for the new top row. That also covers ClearBottomRows and ClearFullLines, which go through RemoveRow. AddFilledLineWithAttack shifts the times up with the types and stamps the attack's own cell with the current game time. FlipGrid swaps the times exactly as it swaps the types. ClearGrid only empties cells, so it needs nothing. The Lay* fill attacks only fill empty cells with RandomFill, never with attacks, so they need nothing either.

FindAttackBlock gives way to a helper that returns every settled attack cell, column by column from the left. AddAttackBlock drops its refusal and picks among settled cells that are neither empty nor already an attack, so a new attack never overwrites a standing one. If no attack stands, its candidate list and its single RandomHelper draw are exactly what they are today. TimeOutAttack walks all attack cells and turns each one whose own time has reached attacksLastMS into RandomFill. In the example above, the ZVirus now lapses at 15 seconds and the MultiBlocksVirus at 18 seconds.

ClearAttackBlock keeps its contract of turning one attack into an ordinary block, since the player calls it as a single action. With several standing, the natural one to remove is the one that has stood longest. On equal times, the first in column order wins, which matches today's choice when only one attack stands.

For cleared attacks I add a queue to the grid. ClearFullLines no longer returns anything. It collects every attack cell in each full row, left to right, rows from the bottom upwards, and queues them. UpdateGrid then returns one queued attack per step, or Empty when the queue is empty. Queueing the step's findings in reverse order means the first one handed on is the last one found: the topmost row, rightmost cell. That is exactly what today's overwriting loop returns, so a step that clears a single attack, or several, reports the same attack first as before. The rest follow on the next fall steps instead of being lost. Restart empties the queue, so a leftover never carries into a new round.

For the second example, take two full rows at the bottom, each holding one attack, ZVirus below and CircleVirus above. Today UpdateGrid returns CircleVirus and the ZVirus is gone. With the queue, that step returns CircleVirus and the next step returns ZVirus, even if that next step clears nothing. A row holding two attacks is handled the same way: both are queued, where today only the rightmost counts.

The falling block needs no thought here. LiftBlock takes it out before ClearFullLines, AddFilledLineWithAttack and FlipGrid touch the rows, and PutBackBlock restores it. Its types come from the shape table, whose last entry is empty, so it never carries an attack type into the grid. The comments on UpdateGrid, AddAttackBlock, ClearAttackBlock, TimeOutAttack, Restart and the field itself have to be rewritten, because each of them currently describes the one-attack world.

Tests should pin down several cases. Two attacks added at different times time out separately. AddAttackBlock places a second attack while one stands and never lands on an existing attack. ClearAttackBlock removes the older of two. Clearing two attack rows in one step yields the upper attack first and the lower one on the following UpdateGrid. A flip or a pushed-in line keeps each attack's own timing.

@@ -143,9 +143,16 @@
         public SpriteHelper[] attackBlocks = new SpriteHelper[22];
 
         /// <summary>
-        /// Game time when the attack block standing in the grid was put there.
-        /// </summary>
-        System.TimeSpan attackAddedAt;
+        /// Game time when the attack block standing in each cell was put there; only the cells
+        /// holding an attack block count. The times move with the cells of grid.
+        /// </summary>
+        System.TimeSpan[,] attackAddedAt;
+
+        /// <summary>
+        /// Attack blocks cleared with their lines but not handed on by UpdateGrid yet, in the
+        /// order they go out.
+        /// </summary>
+        Queue<BlockTypes> clearedAttacks = new Queue<BlockTypes>();
 
         public int GridWidth
         {
@@ -176,13 +183,16 @@
         }
 
         /// <summary>
-        /// Empties the grid at the size the settings give, starts the preview afresh from this
-        /// round's settings, and brings in the first block for a player who is playing.
+        /// Empties the grid at the size the settings give, forgets cleared attack blocks not
+        /// handed on yet, starts the preview afresh from this round's settings, and brings in the
+        /// first block for a player who is playing.
         /// </summary>
         public void Restart()
         {
             grid = new BlockTypes[game.gameSettings.gridWidth, game.gameSettings.gridHeight];
             floatingGrid = new bool[game.gameSettings.gridWidth, game.gameSettings.gridHeight];
+            attackAddedAt = new System.TimeSpan[game.gameSettings.gridWidth, game.gameSettings.gridHeight];
+            clearedAttacks.Clear();
             nextBlock = new NextBlock(game, this, nextBlock.nextBlockRect);
             score = 0;
             lines = 0;
@@ -201,7 +211,9 @@
 
         /// <summary>
         /// One fall step: the block goes down a row or settles, full lines go, and a settled block
-        /// is followed by the next one. Returns the attack block cleared in this step, else Empty.
+        /// is followed by the next one. Returns one attack block cleared in this or an earlier step
+        /// and not handed on yet, else Empty; when several clear together, the following steps
+        /// hand on the rest one by one.
         /// </summary>
         public BlockTypes UpdateGrid(GameTime gameTime)
         {
@@ -210,14 +222,14 @@
             if (settled)
                 ClearFloatingGrid();
 
-            BlockTypes clearedAttack = ClearFullLines();
+            ClearFullLines();
 
             if (GetTopMostFilledRow() < GridHeight / 4)
                 player.UpdateSmokePlume();
 
             if (settled)
                 NewBlock();
-            return clearedAttack;
+            return clearedAttacks.Count > 0 ? clearedAttacks.Dequeue() : BlockTypes.Empty;
         }
 
         void NewBlock()
@@ -440,39 +452,43 @@
         {
             for (int y = row; y >= 0; y--)
                 for (int x = 0; x < GridWidth; x++)
+                {
                     grid[x, y] = y > 0 ? grid[x, y - 1] : BlockTypes.Empty;
-        }
-
-        BlockTypes ClearFullLines()
+                    attackAddedAt[x, y] = y > 0 ? attackAddedAt[x, y - 1] : System.TimeSpan.Zero;
+                }
+        }
+
+        /// <summary>
+        /// Removes the full lines and queues every attack block in them for UpdateGrid to hand on.
+        /// </summary>
+        void ClearFullLines()
         {
             BlockTypes type;
             List<Point> block = LiftBlock(out type);
-            BlockTypes clearedAttack = BlockTypes.Empty;
+            List<BlockTypes> found = new List<BlockTypes>();
             int cleared = 0;
             for (int y = GridHeight - 1; y >= 0; y--)
             {
-                BlockTypes rowAttack = BlockTypes.Empty;
                 bool full = true;
                 for (int x = 0; x < GridWidth; x++)
-                {
                     if (grid[x, y] == BlockTypes.Empty)
                         full = false;
-                    else if (IsAttack(grid[x, y]))
-                        rowAttack = grid[x, y];
-                }
                 if (!full)
                     continue;
-                if (rowAttack != BlockTypes.Empty)
-                    clearedAttack = rowAttack;
+                for (int x = 0; x < GridWidth; x++)
+                    if (IsAttack(grid[x, y]))
+                        found.Add(grid[x, y]);
                 RemoveRow(y);
                 cleared++;
                 // the row above is now in this row
                 y++;
             }
+            // The topmost attack cleared, rightmost in its row, goes out first.
+            for (int i = found.Count - 1; i >= 0; i--)
+                clearedAttacks.Enqueue(found[i]);
             lines += cleared;
             score += 10 * cleared * cleared;
             PutBackBlock(block, type);
-            return clearedAttack;
         }
 
         /// <summary>
@@ -500,55 +516,60 @@
         }
 
         /// <summary>
-        /// The one attack block in the grid, if there is one.
-        /// </summary>
-        bool FindAttackBlock(out Point position)
-        {
+        /// Every settled attack block in the grid, column by column from the left.
+        /// </summary>
+        List<Point> AttackBlocks()
+        {
+            List<Point> attacks = new List<Point>();
             for (int x = 0; x < GridWidth; x++)
                 for (int y = 0; y < GridHeight; y++)
                     if (IsAttack(grid[x, y]) && !floatingGrid[x, y])
-                    {
-                        position = new Point(x, y);
-                        return true;
-                    }
-            position = Point.Zero;
-            return false;
-        }
-
-        /// <summary>
-        /// Turns a settled cell into the given attack block, while none stands in the grid.
+                        attacks.Add(new Point(x, y));
+            return attacks;
+        }
+
+        /// <summary>
+        /// Turns a settled ordinary cell into the given attack block. Attack blocks already
+        /// standing stay; each one times out on its own.
         /// </summary>
         public void AddAttackBlock(GameTime gameTime, BlockTypes attack)
         {
-            Point position;
-            if (FindAttackBlock(out position))
-                return;
             List<Point> settled = new List<Point>();
             for (int x = 0; x < GridWidth; x++)
                 for (int y = 0; y < GridHeight; y++)
-                    if (grid[x, y] != BlockTypes.Empty && !floatingGrid[x, y])
+                    if (grid[x, y] != BlockTypes.Empty && !IsAttack(grid[x, y]) && !floatingGrid[x, y])
                         settled.Add(new Point(x, y));
             if (settled.Count == 0)
                 return;
-            position = settled[RandomHelper.GetRandomInt(settled.Count)];
+            Point position = settled[RandomHelper.GetRandomInt(settled.Count)];
             grid[position.X, position.Y] = attack;
-            attackAddedAt = gameTime.TotalGameTime;
-        }
-
+            attackAddedAt[position.X, position.Y] = gameTime.TotalGameTime;
+        }
+
+        /// <summary>
+        /// Turns the attack block that has stood longest into an ordinary block.
+        /// </summary>
         public void ClearAttackBlock()
         {
-            Point position;
-            if (FindAttackBlock(out position))
-                grid[position.X, position.Y] = RandomFill();
-        }
-
-        /// <summary>
-        /// An attack block that has stood attacksLastMS becomes an ordinary block.
+            List<Point> attacks = AttackBlocks();
+            if (attacks.Count == 0)
+                return;
+            Point oldest = attacks[0];
+            foreach (Point p in attacks)
+                if (attackAddedAt[p.X, p.Y] < attackAddedAt[oldest.X, oldest.Y])
+                    oldest = p;
+            grid[oldest.X, oldest.Y] = RandomFill();
+        }
+
+        /// <summary>
+        /// Every attack block that has stood attacksLastMS, counted from when that block was put
+        /// there, becomes an ordinary block.
         /// </summary>
         public void TimeOutAttack(GameTime gameTime)
         {
-            if ((gameTime.TotalGameTime - attackAddedAt).TotalMilliseconds >= game.gameSettings.attacksLastMS)
-                ClearAttackBlock();
+            foreach (Point p in AttackBlocks())
+                if ((gameTime.TotalGameTime - attackAddedAt[p.X, p.Y]).TotalMilliseconds >= game.gameSettings.attacksLastMS)
+                    grid[p.X, p.Y] = RandomFill();
         }
 
         /// <summary>
@@ -561,11 +582,15 @@
             List<Point> block = LiftBlock(out type);
             for (int y = 0; y < GridHeight - 1; y++)
                 for (int x = 0; x < GridWidth; x++)
+                {
                     grid[x, y] = grid[x, y + 1];
+                    attackAddedAt[x, y] = attackAddedAt[x, y + 1];
+                }
             for (int x = 0; x < GridWidth; x++)
                 grid[x, GridHeight - 1] = RandomFill();
-            grid[RandomHelper.GetRandomInt(GridWidth), GridHeight - 1] = attack;
-            attackAddedAt = gameTime.TotalGameTime;
+            int column = RandomHelper.GetRandomInt(GridWidth);
+            grid[column, GridHeight - 1] = attack;
+            attackAddedAt[column, GridHeight - 1] = gameTime.TotalGameTime;
             PutBackBlock(block, type);
         }
 
@@ -582,6 +607,9 @@
                     BlockTypes swap = grid[x, y];
                     grid[x, y] = grid[GridWidth - 1 - x, y];
                     grid[GridWidth - 1 - x, y] = swap;
+                    System.TimeSpan swapTime = attackAddedAt[x, y];
+                    attackAddedAt[x, y] = attackAddedAt[GridWidth - 1 - x, y];
+                    attackAddedAt[GridWidth - 1 - x, y] = swapTime;
                 }
             PutBackBlock(block, type);
         }
